UID numbers from Estonia, Lithuania, Luxembourg, Malta, Slovakia, Hungary and Cyprus are never really checked: UID.Check answers true for anything that starts with the country's prefix, even the bare prefix or plain letters. A typing error in such a number therefore goes unnoticed in the order forms. These seven countries should be validated by length, permitted characters and check digits, or check letter for Cyprus, like the countries that already have a real check. Other countries without a check, and unknown prefixes, must keep being accepted as today.

The class promises to validate UID numbers by country, but for a good part of the countries it lists it does nothing. In the switch of Check, Estland, Litauen, Malta, Slowakei, Ungarn and Zypern all lead to KeineUIDNrPrüfung, which according to the description at the top of the file accepts any input. Luxemburg looks better at first sight, because the switch sends it to a routine of its own, but that routine consists of a comment saying that it accepts any input and a return true.

The effect is worse than a missing feature, because the answer true does not say that nothing was examined. The header form shows its label for an invalid UID when Check returns false for a non-empty text, and another form lets the same result decide its warning. For these seven countries neither can ever warn, so a transposed digit in a Luxembourg number looks exactly like a verified one.

All seven have a check that can be computed from the number alone, which is the same kind of work the class already does for Dänemark or Finnland. I leave the other unchecked countries alone. Lettland, Rumänien and Tschechien, for example, stay with KeineUIDNrPrüfung, since their numbers probably come in several forms or varying lengths and deserve separate thought. Rejecting a genuine number is more annoying than letting a wrong one through, so I only want rules that I can state completely.

The rules differ enough that one generic, table-driven routine would not pay off. Estland and Ungarn use a weighted sum brought up to the next multiple of ten, Malta uses 37, Luxemburg a plain remainder of 89, Slowakei divisibility by 11, Litauen a fallback sum, and Zypern a substitution table with a letter at the end. One small routine per country, named after the country and called from the switch, fits the existing shape and keeps each rule readable next to its factors. GewichteteSumme serves the four that have a weighted sum.

Mod11 is tempting for Litauen but wrong. It returns 11 minus the remainder and folds 10 to 0, whereas Litauen compares the remainder itself and reacts to 10 by computing a second sum. So that routine does its own remainder arithmetic, and Mod11 stays as it is for the countries that need it.

What the seven do share is the question of whether the right number of digits is there at all. Relying on int.Parse to throw is not enough here: Luxemburg parses six characters at once, and int.Parse accepts a sign, so a plus followed by five digits would slip through. A surplus digit at the end would also be ignored if only fixed positions were read. I therefore want a shared helper, NurZiffern, that demands an exact count of characters after the prefix, each between '0' and '9'. It compares characters directly, because Char.IsDigit also admits digits of other scripts.

Luxemburg shows the difference most plainly. Today LU12345613 and LU12345614 both give true, as do LU and LUXYZ. With the new rule the first six digits are taken modulo 89: 123456 leaves 13, so LU12345613 is accepted and LU12345614 is refused. LU alone and LUXYZ fail in NurZiffern, because they do not have eight digits after the prefix.

Litauen is the case with a real trap. There are numbers of nine and of twelve digits, and in both the digit before the check digit is 1. For LT623456713 the factors 1 to 8 give 153, which leaves 10 modulo 11, so the second set of factors, starting at 3, has to be used; it gives 212, which leaves 3, and that matches the last digit. If I simply mapped the first 10 to 0, this number would be wrongly rejected and LT623456710 wrongly accepted. Only a second 10 becomes 0. Both factor arrays are chosen together with the length, so their size also tells where the check digit sits.

For Zypern the last character is a letter, so the helper cannot see the whole string. I check the total length of 11 first and then hand NurZiffern the first ten characters. In CY12345678F the digits 1, 3, 5 and 7 are replaced by 0, 7, 13 and 17, and 2, 4, 6 and 8 count as they are; the sum of 57 leaves 5 modulo 26, which is 'F'. Any other letter is refused, where today every letter passes. Testing the length before Substring also means that short input gives false without an exception.

Slowakei needs a different number type. Ten digits can exceed the range of int, and int.Parse would then throw, which Check would turn into false for perfectly good numbers. long.Parse avoids that. SK1234567895 is divisible by 11 and is accepted, while changing its last digit to 6 leaves a remainder of 1 and fails.

The remainder of zero deserves a look in each complement rule. For Estland and Ungarn 10 minus zero is 10 and has to become 0; EE123456780 is such a case, with a sum of 150. For Malta the check has two digits, so 37 minus zero stays 37 and needs no mapping. A number made only of zeros still passes for Estland, Luxemburg, Ungarn and Slowakei, because the arithmetic holds. I do not add a rule against that here, since it would be a judgement about issued numbers and not about the check digit.

The signature of Check does not change, and neither does the enum, so callers compile as before. What they notice is that some numbers from these seven countries now come back as false, and the warnings in the forms then appear for them. That is the wanted outcome. A stored record with a wrong number will also start to be flagged, which is right, though it may surprise someone the first time.

The description at the top of the file has to follow. It says that short or non-numeric input throws inside a routine and that Check turns this into false. The routines that call NurZiffern return false directly, and Luxemburg and Slowakei need no weighted sum at all, so both statements need loosening. The comment about accepting any input disappears from Luxemburg together with the behaviour it describes.

A test should pin one valid number and one with a wrong final character for each country, for instance HU12345676 against HU12345677 and MT12345634 against MT12345635. It should also cover a missing and a surplus digit, the bare prefix, a plus sign inside a Luxembourg number, both lengths for Litauen and the second sum. A prefix such as US must still be accepted. It still has to be checked whether existing test cases use arbitrary numbers from these seven countries as valid; those would need a real check digit.

@@ -1,10 +1,11 @@
 /*
  * Validates UID numbers by country. Check normalises the input with Format, picks a country from
  * the two-letter prefix via GetEUStaat, then runs that country's routine. Each routine reads fixed
- * positions of the normalised string, where indexes 0–1 are the prefix, and builds its sum with
- * GewichteteSumme, GewichteteQuersumme or Mod11. Countries without a routine, and unknown
- * prefixes, go to KeineUIDNrPrüfung, which accepts any input. Short or non-numeric input throws
- * inside a routine, and Check turns that into false.
+ * positions of the normalised string, where indexes 0–1 are the prefix, and most build their sum
+ * with GewichteteSumme, GewichteteQuersumme or Mod11. Countries without a routine, and unknown
+ * prefixes, go to KeineUIDNrPrüfung, which accepts any input. Short or non-numeric input either
+ * fails the NurZiffern test of a routine or throws inside it, and Check turns the exception into
+ * false.
  */
 using System;
 
@@ -33,7 +34,7 @@
 					case EUStaat.Bulgarien : return KeineUIDNrPrüfung(UIDNr);
 					case EUStaat.Dänemark : return Dänemark(UIDNr);
 					case EUStaat.Deutschland : return Deutschland(UIDNr);
-					case EUStaat.Estland : return KeineUIDNrPrüfung(UIDNr);
+					case EUStaat.Estland : return Estland(UIDNr);
 					case EUStaat.Finnland : return Finnland(UIDNr);  
 					case EUStaat.Frankreich : return Frankreich(UIDNr);
 					case EUStaat.Gibraltar : return KeineUIDNrPrüfung(UIDNr);
@@ -43,9 +44,9 @@
 					case EUStaat.Island : return KeineUIDNrPrüfung(UIDNr);
 					case EUStaat.Italien : return Italien(UIDNr);
 					case EUStaat.Lettland : return KeineUIDNrPrüfung(UIDNr);
-					case EUStaat.Litauen : return KeineUIDNrPrüfung(UIDNr);
+					case EUStaat.Litauen : return Litauen(UIDNr);
 					case EUStaat.Luxemburg : return Luxemburg(UIDNr);
-					case EUStaat.Malta : return KeineUIDNrPrüfung(UIDNr);
+					case EUStaat.Malta : return Malta(UIDNr);
 					case EUStaat.Niederlande : return Niederlande(UIDNr);
 					case EUStaat.Norwegen : return KeineUIDNrPrüfung(UIDNr);
 					case EUStaat.Österreich : return Österreich(UIDNr);
@@ -54,12 +55,12 @@
 					case EUStaat.Rumänien : return KeineUIDNrPrüfung(UIDNr);
 					case EUStaat.Schweden : return Schweden(UIDNr);
 					case EUStaat.Schweiz : return KeineUIDNrPrüfung(UIDNr);
-					case EUStaat.Slowakei : return KeineUIDNrPrüfung(UIDNr);
+					case EUStaat.Slowakei : return Slowakei(UIDNr);
 					case EUStaat.Slowenien : return Slowenien(UIDNr);
 					case EUStaat.Spanien : return Spanien(UIDNr);
 					case EUStaat.Tschechien : return KeineUIDNrPrüfung(UIDNr);
-					case EUStaat.Ungarn : return KeineUIDNrPrüfung(UIDNr);
-					case EUStaat.Zypern : return KeineUIDNrPrüfung(UIDNr);
+					case EUStaat.Ungarn : return Ungarn(UIDNr);
+					case EUStaat.Zypern : return Zypern(UIDNr);
 				} 
 			} 
 			catch(Exception)
@@ -163,6 +164,21 @@
 			return Prüfsumme;
 		}
 		/// <summary>
+		/// True if exactly Anzahl characters follow the two-letter prefix and each of them is a
+		/// digit from 0 to 9. Signs, which int.Parse would accept, are refused.
+		/// </summary>
+		private static bool NurZiffern(string UIDNr,int Anzahl)
+		{
+			if(UIDNr.Length!=2+Anzahl)
+				return false;
+			for(int i=2;i<UIDNr.Length;i++)
+			{
+				if(UIDNr[i]<'0' || UIDNr[i]>'9')
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Lengths 11 and 12 take 7 or 8 digits plus two check digits; any other length leaves
 		/// Check at -1, which never matches. Example: 1234567%97=48, so the check must be 49.
 		/// </summary>
@@ -207,6 +223,16 @@
 			}
 			int Check=int.Parse(UIDNr.Substring(10,1));
 			return Check==Mod11(Prüfsumme);
+		}
+		private static bool Estland(string UIDNr)
+		{
+			if(!NurZiffern(UIDNr,9))
+				return false;
+			int Prüfsumme=GewichteteSumme(UIDNr.Substring(2,8),new int[]{3,7,1,3,7,1,3,7});
+			Prüfsumme=10-Prüfsumme%10;
+			Prüfsumme=Prüfsumme==10 ? 0 : Prüfsumme;
+			int Check=int.Parse(UIDNr.Substring(10,1));
+			return Check==Prüfsumme;
 		}
 		private static bool Finnland(string UIDNr)
 		{
@@ -260,10 +286,55 @@
 			int Check=int.Parse(UIDNr.Substring(12,1));
 			return Check==Prüfziffer;
 		}
+		/// <summary>
+		/// Nine or twelve digits, and the digit before the check digit must be 1. If the first sum
+		/// leaves 10, a second sum with ErsatzFaktoren decides; only a second 10 counts as 0.
+		/// Example: 62345671 gives 153%11=10, then 212%11=3, so the check digit is 3.
+		/// </summary>
+		private static bool Litauen(string UIDNr)
+		{
+			int[] Faktoren;
+			int[] ErsatzFaktoren;
+			if(NurZiffern(UIDNr,9))
+			{
+				Faktoren=new int[]{1,2,3,4,5,6,7,8};
+				ErsatzFaktoren=new int[]{3,4,5,6,7,8,9,1};
+			}
+			else if(NurZiffern(UIDNr,12))
+			{
+				Faktoren=new int[]{1,2,3,4,5,6,7,8,9,1,2};
+				ErsatzFaktoren=new int[]{3,4,5,6,7,8,9,1,2,3,4};
+			}
+			else
+				return false;
+
+			string Ziffern=UIDNr.Substring(2);
+			if(Ziffern[Faktoren.Length-1]!='1')
+				return false;
+			int Prüfsumme=GewichteteSumme(Ziffern,Faktoren)%11;
+			if(Prüfsumme==10)
+				Prüfsumme=GewichteteSumme(Ziffern,ErsatzFaktoren)%11;
+			Prüfsumme=Prüfsumme==10 ? 0 : Prüfsumme;
+			int Check=int.Parse(Ziffern.Substring(Faktoren.Length,1));
+			return Check==Prüfsumme;
+		}
 		private static bool Luxemburg(string UIDNr)
 		{
-			// Accepts any input.
-			return true;
+			if(!NurZiffern(UIDNr,8))
+				return false;
+			// The last two digits are the remainder of the first six, e.g. 123456%89=13.
+			int Number=int.Parse(UIDNr.Substring(2,6));
+			int Check=int.Parse(UIDNr.Substring(8,2));
+			return Check==Number%89;
+		}
+		private static bool Malta(string UIDNr)
+		{
+			if(!NurZiffern(UIDNr,8))
+				return false;
+			int Prüfsumme=GewichteteSumme(UIDNr.Substring(2,6),new int[]{3,4,6,7,8,9});
+			int Check=int.Parse(UIDNr.Substring(8,2));
+			// Two check digits, so they fall in 1–37 and a remainder of 0 gives 37.
+			return Check==37-Prüfsumme%37;
 		}
 		private static bool Niederlande(string UIDNr)
 		{
@@ -347,6 +418,41 @@
 				return Char.IsLetter(UIDNr[10]);
 			}
 		}
+		private static bool Slowakei(string UIDNr)
+		{
+			if(!NurZiffern(UIDNr,10))
+				return false;
+			// Ten digits can exceed int, so the number is read as long.
+			return long.Parse(UIDNr.Substring(2,10))%11==0;
+		}
+		private static bool Ungarn(string UIDNr)
+		{
+			if(!NurZiffern(UIDNr,8))
+				return false;
+			int Prüfsumme=GewichteteSumme(UIDNr.Substring(2,7),new int[]{9,7,3,1,9,7,3});
+			Prüfsumme=10-Prüfsumme%10;
+			Prüfsumme=Prüfsumme==10 ? 0 : Prüfsumme;
+			int Check=int.Parse(UIDNr.Substring(9,1));
+			return Check==Prüfsumme;
+		}
+		/// <summary>
+		/// Eight digits and a check letter. The first, third, fifth and seventh digit are replaced
+		/// by their entry in Werte, the others count as they are; remainders 0–25 give 'A'–'Z'.
+		/// </summary>
+		private static bool Zypern(string UIDNr)
+		{
+			if(UIDNr.Length!=11 || !NurZiffern(UIDNr.Substring(0,10),8))
+				return false;
+			int[] Werte=new int[]{1,0,5,7,9,13,15,17,19,21};
+			int Prüfsumme=0;
+			for(int i=0;i<8;i++)
+			{
+				int Ziffer=int.Parse(UIDNr.Substring(2+i,1));
+				Prüfsumme+=i%2==0 ? Werte[Ziffer] : Ziffer;
+			}
+			char Check=Convert.ToChar(Prüfsumme%26+65);
+			return UIDNr[10]==Check;
+		}
 		//Keine UIDNr überprüfung möglich
 		private static  bool KeineUIDNrPrüfung(string UIDNr)
 		{
